Signing in can run more than once at the same time. Tapping Login again while the first attempt is still authenticating starts a second authentication and a second save of the credentials, and each attempt can replace the main page with its own new flyout page. The automatic sign-in of a saved user can also finish after a manual login has already opened the flyout page, and then it replaces it again. A sign-in should open the flyout page at most once, and extra taps during an attempt should be ignored. A failure while opening the flyout page after login should also be reported instead of escaping.

Today `LoginCommand` is an `async void` method bound directly to the login button through a plain `Command`. Nothing records that an attempt is running. The first `await`, on `_firebaseHelper.AuthenticateUser`, hands control back to the UI, so a second tap calls `LoginCommand` again and starts a completely independent attempt with the same inputs.

The success path makes this worse. `SaveUserCredentialsAndNavigateToMain` is also `async void`, and `LoginCommand` calls it without awaiting. Its own comment says it "runs on its own and replaces MainPage when it finishes". Each copy of the attempt therefore saves the user through `_loggedInUserServices.SaveAuthenticatedUser`, builds a new `FlyoutPageMaster` and assigns a new `NavigationPage` to `Application.Current.MainPage`. The last assignment wins, and an earlier flyout page may already have started its own work.

The constructor creates a second source of the same replacement. It fires `CheckIfUserExistsInDbAndAuthenticate` without awaiting, and that method assigns `MainPage` whenever `IfUserSavedAndAuthenticationSuccess` returns true. It never checks whether a manual login has already done so. A user who types credentials and taps Login before the saved-user check returns can end up with the flyout page opened twice, once from each path.

As an example, take a verified user who taps Login twice quickly with valid credentials. Under the present lines, that gives two `AuthenticateUser` calls, two `SaveAuthenticatedUser` calls and two assignments to `MainPage`, each with a different `FlyoutPageMaster` instance. Under the new lines, the second tap finds the in-progress flag set and returns at once. There is one authentication, one save and one replacement of `MainPage`.

As a second example, suppose the saved-user check returns true only after the manual login has already opened the flyout page. Today `CheckIfUserExistsInDbAndAuthenticate` builds yet another `FlyoutPageMaster` and swaps it in. Afterwards the shared navigation step sees that this view model has already navigated and does nothing.

I use two boolean fields. `_loginInProgress` covers one manual attempt, from validation through the final alert or navigation. `_navigatedToMain` records that this view model has replaced `MainPage`. Plain fields are enough here. The command runs on the UI thread, and the continuations after each `await` probably resume there too, because `LoginCommand` is started from a button command and the awaits do not call `ConfigureAwait(false)`. So no locking is needed, though that assumption about the helpers is worth keeping in mind.

Both places that currently build the flyout page now call one private helper, `NavigateToMainOnce`. It returns early if `_navigatedToMain` is set, and otherwise does exactly what the two copies did before: a new `FlyoutPageMaster` wrapped in a new `NavigationPage` and assigned to `Application.Current.MainPage`. I set the flag only after the assignment. If constructing the page throws, the flag stays clear and a later sign-in can still try.

To hold the in-progress flag for the whole attempt, the body of `LoginCommand` moves unchanged into `AttemptLoginAsync`, which returns `Task`. `LoginCommand` keeps its name and its `async void` shape, because it is what the `Command` wraps. It now only checks the two flags, sets `_loginInProgress`, awaits the attempt and clears the flag in a `finally`. For the flag to mean anything, the save and navigation step has to be awaited as well. So `SaveUserCredentialsAndNavigateToMain` becomes `async Task`, and the call site awaits it. That needs `System.Threading.Tasks` in the imports.

Awaiting it has one behaviour change that the task accepts. Today an exception thrown while building the flyout page escapes an un-awaited `async void` and reaches the unhandled-exception path. Now it surfaces inside the existing `try` in the attempt, so it is tracked through `_errorTracker` and shown in the "Login Failed" alert with its message, like authentication errors already are. A failure to save credentials is still caught inside `SaveUserCredentialsAndNavigateToMain` and only tracked, and navigation still follows it. Validation messages, alert titles and texts, the activation alert, and the order of the alert before `SendEmailVerification` all stay as they are.

I considered giving the login `Command` a `canExecute` delegate and calling `ChangeCanExecute` so the button greys out. That would be nicer visually, but it does not replace the guard. `Command.Execute` in Xamarin.Forms calls the delegate without consulting `CanExecute`, so code that executes the command directly would still get through. Also, `LoginButton_Clicked` has a public setter, so casting it back to `Command` to raise the change is not safe. The guard therefore lives in the method itself. The register and forgot-password commands are left alone. They only push a page, and some callers execute `ForgotPasswordButton_Clicked` directly and expect the push to happen.

There are a few edge cases. Once `_navigatedToMain` is set, later taps on Login return immediately, which is right because the login page has left the stack. If the auto sign-in navigates while a manual attempt is still authenticating, that attempt still finishes. It may save credentials, which is harmless, and its own navigation is skipped. Taps made while a validation or failure alert is showing are also ignored until the alert is dismissed and the flag clears. The `finally` guarantees the flag clears even when the attempt throws something the inner `catch` did not handle. I also update the comments on the constructor, on the auto sign-in method, at the call site and on the save method, so they describe the once-only navigation and the awaited save.

A test should execute `LoginButton_Clicked` twice before authentication completes and assert that `AuthenticateUser` and `SaveAuthenticatedUser` each run once and `MainPage` is assigned once. A second test should let a successful auto sign-in complete after a manual login has navigated and check that `MainPage` still holds the first flyout page. A third should confirm that after a rejected login the flag clears, so a later tap authenticates again.

@@ -7,6 +7,7 @@
  * to the error tracker, and the login path also shows them to the user in an alert.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Services.HelperClasses;
 using Services.HelperClasses.Firebase;
@@ -38,6 +39,14 @@
         
         private readonly IErrorTracker _errorTracker = Factory.ErrorTracker();
 
+        // True while a manual login attempt is running, from validation to the final alert or
+        // navigation. Further taps on the login button are ignored during that time.
+        private bool _loginInProgress;
+
+        // True once this view model has replaced MainPage with the flyout page. The auto sign-in
+        // and the manual login both go through NavigateToMainOnce, so that happens at most once.
+        private bool _navigatedToMain;
+
         public LoginPageViewModel()
         {
             LoginButton_Clicked = new Command(LoginCommand);
@@ -45,14 +54,16 @@
             ForgotPasswordButton_Clicked = new Command(ForgotPasswordCommand);
 
             // This call is not awaited, because a constructor cannot await. Construction finishes
-            // first, and MainPage is replaced later only if the saved user authenticates.
+            // first, and MainPage is replaced later only if the saved user authenticates and a
+            // manual login has not already opened the flyout page.
             CheckIfUserExistsInDbAndAuthenticate();
         }
 
         /// <summary>
         /// Auto sign-in: when a stored user authenticates, MainPage becomes a new NavigationPage
-        /// rooted at the flyout page. Otherwise nothing changes and the login form stays. Any
-        /// exception is only tracked, so a failed auto sign-in is silent.
+        /// rooted at the flyout page, unless a manual login has already opened it. Otherwise
+        /// nothing changes and the login form stays. Any exception is only tracked, so a failed
+        /// auto sign-in is silent.
         /// </summary>
         private async void CheckIfUserExistsInDbAndAuthenticate()
         {
@@ -62,8 +73,7 @@
 
                 if (savedUserSuccess)
                 {
-                    FlyoutPageMaster flyoutPage = new FlyoutPageMaster();
-                    Application.Current.MainPage = new NavigationPage(flyoutPage);
+                    NavigateToMainOnce();
                 }
             }
             catch (Exception ex)
@@ -72,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces MainPage with a new NavigationPage rooted at the flyout page the first time it
+        /// succeeds. Later calls do nothing, so the auto sign-in and a manual login that finish
+        /// close together cannot open the flyout page twice.
+        /// </summary>
+        private void NavigateToMainOnce()
+        {
+            if (_navigatedToMain)
+            {
+                return;
+            }
+
+            FlyoutPageMaster flyoutPage = new FlyoutPageMaster();
+            Application.Current.MainPage = new NavigationPage(flyoutPage);
+            _navigatedToMain = true;
+        }
+
         private async void ForgotPasswordCommand()
         {
             await Application.Current.MainPage.Navigation.PushAsync(new ForgotPasswordPage());
@@ -83,6 +110,27 @@
         }
 
         private async void LoginCommand()
+        {
+            // Ignore taps while an attempt is running or once the flyout page is open. Otherwise a
+            // second tap would authenticate again and could open the flyout page a second time.
+            if (_loginInProgress || _navigatedToMain)
+            {
+                return;
+            }
+
+            _loginInProgress = true;
+
+            try
+            {
+                await AttemptLoginAsync();
+            }
+            finally
+            {
+                _loginInProgress = false;
+            }
+        }
+
+        private async Task AttemptLoginAsync()
         {
             // Null or empty input becomes "" and other input is trimmed. So an Email of "   "
             // reaches the validator as "" and gets its empty-email message.
@@ -107,9 +155,10 @@
 
                         if (verified)
                         {
-                            // Not awaited; it runs on its own and replaces MainPage when it
-                            // finishes.
-                            SaveUserCredentialsAndNavigateToMain();
+                            // Awaited, so the attempt counts as running until the credentials are
+                            // saved and MainPage is replaced. A failure while opening the flyout
+                            // page is tracked and shown by the catch below.
+                            await SaveUserCredentialsAndNavigateToMain();
                         }
                         else
                         {
@@ -152,11 +201,11 @@
 
         /// <summary>
         /// Saves the signed-in user's trimmed email and the password through the logged-in-user
-        /// service, then opens the flyout page. Navigation happens even when saving throws; the
-        /// error is only tracked. Email cannot be null here, because this runs only after
-        /// validation accepted a non-empty address.
+        /// service, then opens the flyout page unless the auto sign-in already did. Navigation
+        /// happens even when saving throws; the error is only tracked. Email cannot be null here,
+        /// because this runs only after validation accepted a non-empty address.
         /// </summary>
-        private async void SaveUserCredentialsAndNavigateToMain()
+        private async Task SaveUserCredentialsAndNavigateToMain()
         {
             try
             {
@@ -167,8 +216,7 @@
                 _errorTracker.TrackError(ex);
             }
 
-            FlyoutPageMaster flyoutPage = new FlyoutPageMaster();
-            Application.Current.MainPage = new NavigationPage(flyoutPage);
+            NavigateToMainOnce();
         }
 
         public ICommand LoginButton_Clicked
